An achievement definition can only answer yes or no: locked or not, requirement met or not. A player one step from finishing looks the same as one who has not started, and a screen that wants a progress bar has to go to the underlying asset and work out the rules itself. Let callers ask an achievement, either directly or by GUID through the container, how far it has come: current value, required value and share done. An achievement the loaded profile has completed must read as full. Existing lock and validation answers must not change.

The definition already touches everything needed to describe progress, but it throws the detail away. `ValidateAchievement` reads `resource.GetCurrentProgress()` and `resource.RequiredForCompletion`, compares them and hands back only the boolean. `IsLocked` asks the loaded profile whether the achievement's `Guid` is completed, and that is a boolean too. Between them a caller learns whether the end has been reached, never how near it is.

Take an achievement that needs 50 and stands at 12. At present `ValidateAchievement` gives false and, with no completion in the profile, `IsLocked` gives true. At 49 of 50 both answers are identical. A screen that wants to tell those apart has to reach through to the asset, repeat the null check, do its own division and decide for itself what a completed achievement looks like. Those rules belong next to the ones that are already here.

I want one small value that carries the answer: `ProgressInfo`, with `Current`, `Required`, `IsReached` and a `Fraction` from 0 to 1. Separate properties on the definition would be the lighter option, but each would read the metric again, and a metric that moves between two reads could give a pair that never existed together. A readonly struct taken from a single reading avoids that and allocates nothing on the heap. I nest it in `AchievementDef`, since it has no meaning apart from one.

The awkward part is that there are two sources of truth. The metric says where the player stands now, and the profile says what has been completed. They can disagree: a requirement may be raised later, or a counter may start again. For display the profile has to win, because a completed achievement with a quarter-full bar looks broken. So `GetProgress` measures first, and if `IsLocked` is false it returns a full value, with `Current` lifted to at least `Required`.

Validation has to go the other way. `ProfileDataValidator` awaits `ValidateAchievement` to decide whether an achievement should be unlocked, so the answer must come from the metric and not from the completion record it is probably being weighed against. If I built validation on `GetProgress`, every recorded completion would confirm itself. There is a second reason too: validation may well run before a profile is in place, and asking for `PlayerProfile.instance` at that point is a new dependency I do not want. Hence a private `MeasureProgress` that makes no use of the completion record, with both public methods resting on it.

With that split, the achievement at 12 of 50 gives `Current` 12, `Required` 50, `IsReached` false and `Fraction` 0.24, while `ValidateAchievement` still gives false. If the profile has the same achievement completed, `GetProgress` gives `Current` 50, `IsReached` true and `Fraction` 1, and `ValidateAchievement` goes on returning false for it exactly as it does today. At 57 of 50, `Current` stays 57 and `Fraction` is 1, so the overshoot is kept for anyone who wants the raw count.

I am careful about the comparison itself. `ProgressInfo` stores doubles so that it suits whatever numeric type the metric uses, but `IsReached` is decided in `MeasureProgress` on the values as the asset returns them, before any conversion. That keeps the `>=` in `ValidateAchievement` the comparison it is now, with no chance of rounding shifting the boundary. `Fraction` goes through a float and can therefore round up to 1 for huge requirements, so code that needs to know whether the goal is met should look at `IsReached` rather than test the fraction.

Zero and missing values need a defined answer. With no asset, `MeasureProgress` returns the default value: both numbers 0, not reached, fraction 0. Validation is then false, as the present null check makes it. With an asset that requires 0 and a metric at 0, the comparison holds, so it is reached and the fraction is 1 without any division. The division only happens when the goal is not reached and `Required` is above zero, and the result is clamped, so a negative metric shows as 0.

When no profile is loaded, `IsLocked` returns true, so `GetProgress` falls back to the plain measurement. That seems the honest result: nothing is known to be completed, and the metric is all there is. `IsLocked` itself stays as it is, which matters because the UI Toolkit extensions use it to decide whether an item is locked by its connected achievement.

On the container I add `GetProgress` by GUID beside `GetContext`, written the same way. It reads straight from the resolved definition, so a GUID that `Get` cannot resolve fails there too. Returning an empty value instead would make a wrong GUID look like an achievement nobody has started, and `GetContext` already sets the expectation that such a GUID is a caller's mistake. The comment says so.

Tests should pin the disagreement case first: metric at 12 of 50 with the completion recorded must give a full `GetProgress` and a false `ValidateAchievement`. After that I would cover 12 of 50 without a completion, exactly 50 of 50, a requirement of 0, a definition with no asset, and the state with no profile loaded. The existing screens do not have to change; they can take up the new value when they want a bar.

@@ -20,6 +20,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IResourceAssetContextInfo GetContext(GUIDUnion guid) => Get(guid).ContextInfo;
+
+        /// <summary>
+        /// Reads the progress from the resolved def; like GetContext it fails for a GUID that Get
+        /// cannot resolve, rather than reporting an achievement nobody has started.
+        /// </summary>
+        public AchievementDef.ProgressInfo GetProgress(GUIDUnion guid) => Get(guid).GetProgress();
     }
 
     [System.Serializable]
@@ -29,6 +35,33 @@
             contextInfo;
 
         public bool DisplayAsFirstItem => false;
+
+        /// <summary>
+        /// How far an achievement had come when it was asked.
+        /// </summary>
+        public readonly struct ProgressInfo
+        {
+            public double Current { get; }
+
+            public double Required { get; }
+
+            /// <summary>
+            /// True once nothing more is needed; test this rather than Fraction, which can round up.
+            /// </summary>
+            public bool IsReached { get; }
+
+            public ProgressInfo(double current, double required, bool isReached)
+            {
+                Current = current;
+                Required = required;
+                IsReached = isReached;
+            }
+
+            /// <summary>
+            /// The share of the requirement that is done, from 0 to 1.
+            /// </summary>
+            public float Fraction => IsReached ? 1f : Required > 0d ? Mathf.Clamp01((float)(Current / Required)) : 0f;
+        }
 
         /// <summary>
         /// Tokens paid out when the achievement is claimed.
@@ -72,6 +105,18 @@
         }
 
         /// <summary>
+        /// How far the achievement has come. One that the loaded profile has completed reads as
+        /// full, even where its metric now stands lower.
+        /// </summary>
+        public ProgressInfo GetProgress()
+        {
+            ProgressInfo measured = MeasureProgress();
+            return IsLocked()
+                ? measured
+                : new ProgressInfo(System.Math.Max(measured.Current, measured.Required), measured.Required, true);
+        }
+
+        /// <summary>
         /// The items claiming this achievement unlocks; empty while it has no asset.
         /// </summary>
         public List<UnlockItemDef> Rewards => resource != null && resource.UnlockableItem != null ? resource.UnlockableItem : new List<UnlockItemDef>();
@@ -81,12 +126,7 @@
         /// </summary>
         public Task<bool> ValidateAchievement()
         {
-            if (resource == null)
-            {
-                return Task.FromResult(false);
-            }
-
-            return Task.FromResult(resource.GetCurrentProgress() >= resource.RequiredForCompletion);
+            return Task.FromResult(MeasureProgress().IsReached);
         }
 
         public IResourceAssetContextInfo ContextInfo
@@ -98,5 +138,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => contextInfo = (ContextInfo)value;
         }
+
+        /// <summary>
+        /// Reads the metric and leaves the profile's completion record out, so that a recorded
+        /// completion cannot confirm itself in ValidateAchievement.
+        /// </summary>
+        private ProgressInfo MeasureProgress()
+        {
+            if (resource == null)
+            {
+                return default;
+            }
+
+            var current = resource.GetCurrentProgress();
+            var required = resource.RequiredForCompletion;
+            return new ProgressInfo((double)current, (double)required, current >= required);
+        }
     }
 }
